Protocol implementations can hand received bytes to the port through Enqueue, but nothing reads them back. They pile up in the queue for good, survive a reconnect, and are touched from several threads with no lock. Code that needs a fixed-size reply can only read from the receive event and assemble the bytes itself.

The port should let callers pull queued data synchronously, either a given number of bytes or the next available portion. Waits should honour the port's additional timeout percentage and end promptly when the port is closed. A new session should start with no leftover bytes.

The port keeps a `Queue<byte[]>` and a `newDataEvent`, and `Enqueue` fills the one and sets the other. No method ever takes anything out of the queue or waits on the event. Data a subclass passes to `Enqueue` therefore grows the queue without bound, and the event stays set once it has been set. The comment on `Enqueue` also says the shared queue is not locked. A subclass probably calls it from its receive path, which runs on the receiver worker. A reader on another thread would race with that writer the moment one exists.

Two other unused pieces point the same way. `ThrowReceiveError` exists but nothing raises it. `AdditionalTimeout`, described as an extra percentage of waiting for reception, is only read by the command layer. The class was evidently meant to offer a synchronous receive side. I am building that side on the queue that is already here and leaving the event-based path through `BytesReceived` as it is. Callers that subscribe to the receive event keep getting exactly what they get today.

I am not making the receiver loop push every returned chunk into the queue as well. A subclass may already call `Enqueue` itself from `ProtocolReceive`, and then every byte would be queued twice. `Enqueue` stays the only source of queued data, so the new read methods only ever see what a protocol chose to queue.

All access to the queue goes through a private lock object, created in the constructor next to the queue. Three more fields come with it. `pendingChunk` and `pendingOffset` keep the rest of a chunk that a read split. `queuedBytes` counts everything still unread, including that rest. With this count, a read can decide under the lock whether enough bytes are there, without walking the queue. `Enqueue` now adds the chunk, raises the count and sets the event, all inside the lock.

I drop empty arrays in `Enqueue` as well as null. An empty chunk would make "next portion" reads return empty arrays and break the rule that a positive count means a chunk exists. Nothing reads the queue today, so no caller can notice the difference.

The public surface has four parts. `ReadReceived(count, timeout)` returns exactly `count` bytes or throws a `ConnectionPortException` through `ThrowReceiveError`. `ReadReceivedChunk(timeout)` returns the next available portion, or null when nothing arrives in time or the port is closed. `ReceivedBytesAvailable` reports the unread count. `ClearReceived` drops everything.

I considered a design where the counted read gathers bytes chunk by chunk as they arrive. It would lose the bytes already taken when the timeout hits. Instead, the read waits until `queuedBytes` reaches the requested count and then takes all of them at once under the lock. A timeout leaves the queue untouched, and the caller can still retry or read a smaller portion.

Both reads share one private loop, `WaitAndTake`, where a count of zero means "the next portion". Inside the lock it takes data if enough is present. If not, it returns null when the port is closed. Otherwise it resets `newDataEvent` and leaves the lock to wait on the event for the remaining time. Because the reset and `Enqueue`'s set both happen under the same lock, no wakeup is lost. If a chunk arrives between the reader leaving the lock and calling `WaitOne`, the event is already set and the wait returns at once.

A Stopwatch measures the remaining time across loop passes, so repeated wakeups do not stretch the total wait. `TakeBytes` copies across chunk boundaries and keeps the tail of a split chunk as the new pending chunk. It resets the event when the count drops to zero. Every caller of `TakeBytes` holds the lock.

The timeout is scaled by the additional percentage: requested × (100 + AdditionalTimeout) / 100, computed in long and clamped between zero and `int.MaxValue`. A negative timeout means waiting forever, as with `Timeout.Infinite`. A zero timeout becomes a single check without blocking: the remaining time is zero or less on the first pass, so the loop returns null right after looking at the queue.

Closing needs care. `Close` sets `isOpen` to false outside any lock. A reader could check `isOpen`, see true, and then reset the event after `Close` has already set it. With an infinite timeout, that reader would then hang. So after `isOpen` becomes false, `Close` sets the event inside the queue lock. A reader's check and reset then happen either wholly before that set, so the set wakes it, or wholly after it, so it sees the port closed.

Data queued before the close stays readable, since taking data is checked before the closed state. This seems right for a reply that arrived just before the link dropped. `ReadReceived` then reports "Zamknięty port", the same text `Send` uses, when the port is closed and not enough data is queued. Otherwise it reports the timeout together with the requested count. A count of zero or less is a programming error and gets an `ArgumentOutOfRangeException`.

For stale data, `Init` calls `ClearReceived` after the busy-worker check and before `Command.SetPort`. Bytes left from an earlier session then never look like the first reply of the new one. `Close` does not clear, for the reason above. The comments on `Enqueue`, `Init` and `Close` need rewording, because the old text says the queue is unlocked and leaves out these steps.

An example: a protocol queues {1,2,3} and then {4,5}. Today both arrays just sit in the queue and nothing can reach them. With the new lines, `ReadReceived(4, 200)` returns {1,2,3,4} at once and keeps {5} as the pending chunk, so `ReceivedBytesAvailable` is 1. A following `ReadReceivedChunk(0)` returns {5} and resets the event. Another example: with `AdditionalTimeout` 50 and an empty queue, `ReadReceived(2, 200)` waits up to 300 ms. It then throws the timeout message and leaves the queue as it was. If `Close` runs during that wait, the call ends early with "Zamknięty port".

Tests should cover these cases. A read spanning chunk boundaries must return the right bytes and leave the right remainder. A timed-out counted read must consume nothing. A zero timeout must not block. An infinite wait must be released by `Close`. `Init` must clear leftovers. A test subclass can drive all of this by calling `Enqueue` directly, in the way the existing bus tests already use a port.

@@ -58,6 +58,26 @@
         private Queue<byte[]> queue;
 
         /// <summary>
+        /// Synchronizacja dostępu do kolejki odbieranych bajtów
+        /// </summary>
+        private object queueLock;
+
+        /// <summary>
+        /// Częściowo odczytana porcja zdjęta z kolejki
+        /// </summary>
+        private byte[] pendingChunk;
+
+        /// <summary>
+        /// Pozycja pierwszego nieodczytanego bajtu w pendingChunk
+        /// </summary>
+        private int pendingOffset;
+
+        /// <summary>
+        /// Liczba nieodczytanych bajtów w kolejce, razem z resztą pendingChunk
+        /// </summary>
+        private int queuedBytes;
+
+        /// <summary>
         /// Wątek odbierający dane
         /// </summary>
         private BackgroundWorker backgroundWorker_receiver;
@@ -164,6 +184,20 @@
         }
 
         /// <summary>
+        /// Number of queued bytes not yet taken by ReadReceived or ReadReceivedChunk.
+        /// </summary>
+        public int ReceivedBytesAvailable
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return queuedBytes;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both workers are only wired here and started by Init; the connection checker reports
         /// progress so the status event is raised through the BackgroundWorker progress mechanism,
         /// not from inside the polling loop.
@@ -186,6 +220,10 @@
             sendEventComplete = new ManualResetEvent(false);
             newDataEvent = new ManualResetEvent(false);
             queue = new Queue<byte[]>(100);
+            queueLock = new object();
+            pendingChunk = null;
+            pendingOffset = 0;
+            queuedBytes = 0;
         }
 
         /// <summary>
@@ -363,6 +401,21 @@
         }
 
         /// <summary>
+        /// Extends a receive timeout by the AdditionalTimeout percentage. A negative timeout means
+        /// waiting without limit.
+        /// </summary>
+        private int ScaleTimeout(int timeout)
+        {
+            if (timeout < 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            long scaled = (long)timeout * (100 + additionalTimeout) / 100;
+            return (int)Math.Max(0, Math.Min(scaled, int.MaxValue));
+        }
+
+        /// <summary>
         /// Wysyła dane do PC.
         /// </summary>
         /// <param name="data">Strumień danych do wysłania</param>
@@ -403,14 +456,158 @@
         }
 
         /// <summary>
-        /// Null input is ignored. The shared queue is not locked here.
+        /// Returns exactly count queued bytes, waiting up to timeout ms (extended by
+        /// AdditionalTimeout, negative = no limit). On timeout nothing is taken from the queue.
+        /// Bytes queued before Close can still be read after it.
+        /// </summary>
+        public byte[] ReadReceived(int count, int timeout)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] bytes = WaitAndTake(count, timeout);
+
+            if (bytes == null)
+            {
+                if (!isOpen)
+                {
+                    ThrowReceiveError("Zamknięty port");
+                }
+                ThrowReceiveError("Przekroczono czas oczekiwania na " + count + " bajtów");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the next queued portion (the rest of a chunk split by ReadReceived, or the next
+        /// whole chunk), waiting up to timeout ms. Returns null on timeout or when the port is
+        /// closed with nothing queued.
+        /// </summary>
+        public byte[] ReadReceivedChunk(int timeout)
+        {
+            return WaitAndTake(0, timeout);
+        }
+
+        /// <summary>
+        /// Null or empty input is ignored. The queue is shared with the reading methods, so it is
+        /// changed only under queueLock; the event is set under the lock so no waiting reader
+        /// misses it.
         /// </summary>
         protected void Enqueue(byte[] bytes)
         {
-            if (bytes != null)
-            {
-                queue.Enqueue(bytes);
-                newDataEvent.Set();
+            if (bytes != null && bytes.Length > 0)
+            {
+                lock (queueLock)
+                {
+                    queue.Enqueue(bytes);
+                    queuedBytes += bytes.Length;
+                    newDataEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie nieodczytane bajty z kolejki
+        /// </summary>
+        public void ClearReceived()
+        {
+            lock (queueLock)
+            {
+                queue.Clear();
+                pendingChunk = null;
+                pendingOffset = 0;
+                queuedBytes = 0;
+                newDataEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Length of the next portion. Called under queueLock with queuedBytes greater than zero.
+        /// </summary>
+        private int NextChunkLength()
+        {
+            if (pendingChunk != null)
+            {
+                return pendingChunk.Length - pendingOffset;
+            }
+            return queue.Peek().Length;
+        }
+
+        /// <summary>
+        /// Takes count bytes across chunk boundaries, keeping the tail of a split chunk.
+        /// Called under queueLock with count not above queuedBytes.
+        /// </summary>
+        private byte[] TakeBytes(int count)
+        {
+            byte[] result = new byte[count];
+            int copied = 0;
+
+            while (copied < count)
+            {
+                if (pendingChunk == null)
+                {
+                    pendingChunk = queue.Dequeue();
+                    pendingOffset = 0;
+                }
+
+                int length = Math.Min(count - copied, pendingChunk.Length - pendingOffset);
+                Array.Copy(pendingChunk, pendingOffset, result, copied, length);
+                copied += length;
+                pendingOffset += length;
+
+                if (pendingOffset >= pendingChunk.Length)
+                {
+                    pendingChunk = null;
+                    pendingOffset = 0;
+                }
+            }
+
+            queuedBytes -= count;
+            if (queuedBytes == 0)
+            {
+                newDataEvent.Reset();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Waits until count bytes (or any portion when count is 0) are queued and takes them at
+        /// once. Returns null on timeout, or when the port is closed and not enough is queued.
+        /// The check and the event reset share the lock with Enqueue and Close, so no wakeup is
+        /// lost.
+        /// </summary>
+        private byte[] WaitAndTake(int count, int timeout)
+        {
+            int scaledTimeout = ScaleTimeout(timeout);
+            Stopwatch waitTimer = Stopwatch.StartNew();
+
+            while (true)
+            {
+                lock (queueLock)
+                {
+                    if (queuedBytes > 0 && queuedBytes >= count)
+                    {
+                        return TakeBytes(count > 0 ? count : NextChunkLength());
+                    }
+                    if (!isOpen)
+                    {
+                        return null;
+                    }
+                    newDataEvent.Reset();
+                }
+
+                int remaining = Timeout.Infinite;
+                if (scaledTimeout != Timeout.Infinite)
+                {
+                    remaining = scaledTimeout - (int)waitTimer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                }
+                newDataEvent.WaitOne(remaining);
             }
         }
 
@@ -425,6 +622,9 @@
                 // again now would leave the port open with a worker not started.
                 if (backgroundWorker_receiver.IsBusy || backgroundWorker_connectionChecker.IsBusy)
                     ThrowInitError("Poprzednie połączenie jest jeszcze zamykane. Spróbuj ponownie za chwilę.");
+                // Bytes left queued by an earlier opening must not be read as the first data of
+                // this one.
+                ClearReceived();
                 // Command gets the port before ProtocolInit; the workers start only after isOpen
                 // is true, because both loops exit as soon as it is false.
                 Command.SetPort(this);
@@ -453,10 +653,16 @@
             try
             {
                 // isOpen becomes false only after ProtocolClose succeeds. The worker loops see the
-                // change on their next pass and stop.
+                // change on their next pass and stop. Readers waiting for queued data are woken
+                // under the queue lock, so none can miss the change and keep waiting; queued bytes
+                // stay readable until the next Init.
                 ProtocolClose();
                 Command.SetPort(null);
                 this.isOpen = false;
+                lock (queueLock)
+                {
+                    newDataEvent.Set();
+                }
             }
             catch (Exception eea)
             {
